In the list of standing orders, the last two characters of an order's frequency value are always taken as the day, even when they are letters. An order whose value is only a code, with no day behind it, gets a cut-off frequency and a meaningless day, and the same wrong pair is carried into the order's details. Only a real two-digit day should be split off. When there is none, the frequency should be kept complete and the day left empty. Values that do end in a two-digit day, and very short values, must give what they give today.

ToModel turns one response row into the model shown for a standing order. Field 1307 carries the frequency code with a two-digit day behind it, and the present lines separate the two purely by length: if the value has more than two characters, everything except the last two goes into Frequency and the last two go into FREQUENCY_BY_MONTH. Nothing looks at what those two characters are. That works as long as every value really ends in a day, and the code never checks that it does.

The trouble starts when an order repeats without a day of the month. With "XY15" the present lines give "XY" and "15", which is right. With a plain code such as "DAILY" they give "DAI" as the frequency and "LY" as the day. I don't know the exact set of codes the service sends, so "DAILY" is only an illustration, but any code of three characters or more without a day is damaged the same way. The customer then sees a frequency that doesn't exist, and the tap handler's own comment says that RecurringDay is the day split off here, so the details receive the same nonsense.

The smallest honest rule is to split only when both trailing characters are digits. The field is described as a code followed by a two-digit day, so two digits at the end are exactly what marks a day as present. Under the new lines "XY15" still gives "XY" and "15", while "DAILY" gives "DAILY" and an empty string. The empty string is no new kind of value for FREQUENCY_BY_MONTH: values of two characters or fewer already produce it, so whatever displays the day probably copes with it already, though the details page is worth a quick look.

I considered keeping a list of codes that have no day and comparing against it. That would put knowledge of the service's code table into this page, and the list would be wrong as soon as a code is added. Looking at the characters needs no such table. I also considered parsing the day as a number and accepting only 1 to 31, but that would alter results for values that do end in two digits, such as "XY00", and I have no ground for deciding what those mean. The day stays text, with its leading zero intact.

Short values deserve care. Today "15" stays whole as Frequency with an empty day, and the comment describes that on purpose. One could argue that it is a day without a code, but it could equally be a numeric code, so I keep that result and leave the length test in front of the digit test. A value such as "XY5" changes from "X" and "Y5" to "XY5" and nothing. Since the field promises two digits, I don't treat a single digit as a day; keeping the text whole at least loses nothing.

For the digit test I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. The value is a code from a service, so plain digits are the right measure, and a range pattern expresses that without relying on a newer library method.

The rule now has two reasons to leave a value whole, and repeating it in two conditional expressions inside the initializer would invite them to drift apart. I put it in a small private helper, SplitFrequency, that returns both parts together, and ToModel only assigns them. The summary above ToModel and the comment in the tap handler both speak as if there is always a day, so they have to say that it can be absent.

A test should pin the pairs: "XY15" to "XY" and "15", "DAILY" to "DAILY" and empty, "XY5" whole with an empty day, "15" whole with an empty day, and an empty value giving two empty strings. A numeric code such as "115" should still give "1" and "15", which guards against someone later stripping all trailing digits. Both ToModel and the helper are private, so such a test probably has to go through the list the page builds.

@@ -43,7 +43,8 @@
     }
 
     /// <summary>One row: 1903 the order's reference, 1078/1058 the accounts, 1051 the receiver, 1070 the start,
-    /// 1337 the end, 1307 the frequency code followed by the two-digit day, 1067 the note.</summary>
+    /// 1337 the end, 1307 the frequency code, followed by the two-digit day if the order has one,
+    /// 1067 the note.</summary>
     private static TransferStandingOrderModel ToModel(BFDictionary<string, string> values)
     {
         // The row is copied so that padding leaves the caller's row unchanged. Each expected key
@@ -51,10 +52,9 @@
         var row = new Dictionary<string, string>(values);
         foreach (var key in new[] { "1903", "1439", "1036", "1043", "1078", "1058", "1051", "1070", "1337", "1307", "1067" })
             row.TryAdd(key, string.Empty);
-        // The last two characters become the day: "XY15" gives Frequency "XY" and
-        // FREQUENCY_BY_MONTH "15". A value of two characters or fewer, such as "15", stays whole
-        // as Frequency with an empty day.
-        var frequency = row["1307"];
+        // "XY15" gives Frequency "XY" and FREQUENCY_BY_MONTH "15". A value without a day behind
+        // its code stays whole as Frequency, and FREQUENCY_BY_MONTH is empty.
+        var (frequency, day) = SplitFrequency(row["1307"]);
         return new TransferStandingOrderModel
         {
             STANDINGORDERREFERENCENUMBER = row["1903"],
@@ -68,10 +68,30 @@
             TransferDate = row["1070"],
             RECURRING_DATE = row["1070"],
             END_DATE = row["1337"],
-            Frequency = frequency.Length > 2 ? frequency[..^2] : frequency,
-            FREQUENCY_BY_MONTH = frequency.Length > 2 ? frequency[^2..] : string.Empty,
+            Frequency = frequency,
+            FREQUENCY_BY_MONTH = day,
             Description = row["1067"],
         };
+    }
+
+    /// <summary>Splits a 1307 value into the frequency code and the two-digit day behind it.
+    /// The day is empty, and the code is the whole value, when no such day is there.</summary>
+    private static (string Code, string Day) SplitFrequency(string value)
+    {
+        // Two characters or fewer leave no room for a code in front of a day, so "15" stays whole.
+        if (value.Length <= 2)
+            return (value, string.Empty);
+
+        var day = value[^2..];
+        foreach (var character in day)
+        {
+            // Anything but a digit belongs to the code itself: "DAILY" must not become "DAI"
+            // with the day "LY".
+            if (character is < '0' or > '9')
+                return (value, string.Empty);
+        }
+
+        return (value[..^2], day);
     }
 
     private async void NewStandingOrder_Clicked(object sender, EventArgs e)
@@ -96,8 +116,9 @@
         // A tap on anything not bound to a standing-order row does nothing.
         if ((sender as BindableObject)?.BindingContext is not TransferStandingOrderModel order)
             return;
-        // StartOn and RecurringDate both carry the row's 1070 value, and RecurringDay is the day
-        // split off in ToModel.
+        // StartOn and RecurringDate both carry the row's 1070 value. RecurringDay is the day
+        // split off in ToModel, and is empty for an order whose frequency has no two-digit day
+        // behind its code.
         var detail = new OrderDetailModel
         {
             ReferenceNumber = order.STANDINGORDERREFERENCENUMBER,
